On the material return note ribbon tab, processing or canceling a note and getting its paper copy are separate steps. Print acts on whatever note is current at that moment, and Process has just published a refresh, so the second click may find a different note or none.

The Operation group should also offer, for both Process and Cancel, a single action that carries out the operation and then prints that same note. Each should be enabled exactly when its plain counterpart is, and nothing should print if the operation throws. The existing four buttons keep their behavior and position.

The tab offers four actions today: Print and View in one group, Process and Cancel in the other. Anyone who wants a paper copy of a note they have just processed or canceled has to run the operation and then go to the other group and press Print. Nothing ties the two clicks together, so the paper depends on the user remembering the second step.

The gap is more than one extra click. The print method reads `this.Model` when it runs, and when Model is null it returns without saying anything. Process ends by publishing `RefreshEvent<MaterialReturnNote>`. Subscribers probably reload their lists on that event, and a reload can plausibly change the selection behind the tab. By the time Print is pressed, Model may no longer be the note that was processed.

Take a note with Id 42 whose DocumentId is "MRN042". Under the present lines, Process handles 42 and publishes the refresh. If the selection is empty afterwards, Print hits the null check and nothing appears. If the selection has moved to note 43, Print raises a request whose `Data.Id` is 43, and the user holds the wrong sheet. Only when the selection survives does the second click give 42.

With a combined action, the request for 42 is prepared while 42 is still Model. It carries `Data.Id` 42 and the name "MRN042". The processing then runs, the refresh goes out, and the prepared request is raised. Whether the selection is now empty or sits on 43 makes no difference, because Model is not read again for printing.

To do that I need to separate preparing a print request from raising it. The print method currently does both in one body. I move the preparation into `createPrintDocument`, which returns the `InteractionDocument`, and print keeps its null check and raises what it gets back. The document type, the id, the name and `TemplateEnabled` are set as before, so the plain Print button sends the same request it sends now.

The obvious shortcut is for the combined action to call process and then print. I reject it because it keeps the weakness described above: print would read Model after the refresh event, so it could print another note or quietly do nothing. Printing first and processing second avoids that, but then a sheet could come out for an operation that fails, and the document would probably be generated from the note's old state.

Preparing first has a second benefit. The name comes from `this.Model.Document.DocumentId`, so a note with no Document throws on that line. In the new order it throws before the service is called or the status is touched, which leaves the note as it was. If I prepared the request afterwards, the user would get an error for a note that had in fact been processed, which is a confusing state to explain.

I raise the request last for a related reason. The interaction may well be a preview window that stays open until the user closes it, though that still has to be checked. If it blocks, raising it before the refresh would leave the lists stale for as long as the window is up. With the request last, `processAndPrint` lets the whole of process finish, including its published event, before any document appears.

Cancel gets the same treatment, since a canceled note may equally need a copy for the file. `cancelAndPrint` prepares the request, calls cancel, which ends in `SaveOperation`, and then raises it. If either operation throws, control never reaches the raise, so nothing prints. One point to check is whether `SaveOperation` can report a failure without throwing; in that case the print would still follow, and nothing in cancel tells me the outcome.

For enablement I reuse `canProcess` and `canCancel` rather than write new predicates. A combined action that followed a different rule from its plain counterpart would be hard to justify, and two copies of the status conditions could drift apart. Print itself passes no condition to its command, so printing adds nothing to require. Both predicates gain a short remark that they now decide two buttons each, because someone tightening one of them should know that.

I considered one shared helper that takes the operation as a delegate. With only two users and three statements in each, it would save very little and make both methods harder to read at a glance. Writing them out keeps each in the same shape as the other actions here: a cached command, a property that creates it on first read, and a private method that does the work.

The two new entries go at the end of the Operation group, after Cancel. Placing each beside its counterpart is tempting, but it would push Cancel from second to third place, and users who click by habit would land on something else. Appending leaves Process and Cancel where they are. Both entries use the printer image that Print probably already shows, so no new resource is needed, and the captions tell them apart.

Little else has to move. `MRNTabV` receives the view model through its constructor and passes it to its base, and the parameterless constructor keeps its signature, so the view compiles untouched. The tab presumably renders whatever `ActionGroups` holds, which should be confirmed by opening it once. The summary at the top of the file does need rewriting, since it lists the buttons of the Operation group and says when they are enabled.

A test should pin the order and the identity of the note. With a fake service and a subscriber that sets Model to another note on refresh, running the combined process action on note 42 should call the service with 42, then publish, then raise a request for 42. A service that throws should leave no request raised. A note without a Document should fail before the service is called. For cancel, the status should already be `Canceled` when the request is raised, and each pair of commands should agree on whether it can execute.

@@ -1,11 +1,12 @@
 /*
  * Backs the contextual ribbon tab for one material return note, held in the inherited Model. The
  * constructor builds two action groups: View, holding Print and View, and Operation, holding
- * Process and Cancel. Each action is bound to a DelegateCommand that is created once and cached in
- * a field. Print raises a document interaction and View navigates to MRNV by id. Process calls the
- * note service and then publishes a refresh event. Cancel marks the note canceled and saves it.
- * The Process and Cancel buttons are enabled only when the user holds the matching rule and the
- * note's status allows it.
+ * Process, Cancel, Process and Print, and Cancel and Print. Each action is bound to a
+ * DelegateCommand that is created once and cached in a field. Print raises a document interaction
+ * and View navigates to MRNV by id. Process calls the note service and then publishes a refresh
+ * event. Cancel marks the note canceled and saves it. The two combined actions run the operation
+ * and then raise the document interaction for the same note. All four Operation buttons are
+ * enabled only when the user holds the matching rule and the note's status allows it.
  */
 using Grassland.Applications;
 using Grassland.Enterprise.Domain;
@@ -36,6 +37,8 @@
         private DelegateCommand viewCommand;
         private DelegateCommand processCommand;
         private DelegateCommand cancelCommand;
+        private DelegateCommand processAndPrintCommand;
+        private DelegateCommand cancelAndPrintCommand;
 
         public MRNTabVM() : base(true)
         {
@@ -80,6 +83,18 @@
                             Name = "Cancel",
                             LargeImage = "/Grassland.Infrastructure;component/Images/cross.png",
                             Command = CancelCommand
+                        },
+                        new TabAction()
+                        {
+                            Name = "Process and Print",
+                            LargeImage = "/Grassland.Infrastructure;component/Images/printer.png",
+                            Command = ProcessAndPrintCommand
+                        },
+                        new TabAction()
+                        {
+                            Name = "Cancel and Print",
+                            LargeImage = "/Grassland.Infrastructure;component/Images/printer.png",
+                            Command = CancelAndPrintCommand
                         }
                     }
                 }
@@ -100,6 +115,15 @@
         {
             if (this.Model == null)
                 return;
+            InteractionService.Raise(createPrintDocument());
+        }
+
+        /// <summary>
+        /// Builds the print request for the current Model without raising it, so that the combined
+        /// actions can prepare it before their operation runs. Model must be set or this throws.
+        /// </summary>
+        private InteractionDocument createPrintDocument()
+        {
             var notification = new InteractionDocument();
             // "MaterialReturnNote" is the same key that MRPDocumentManager.PrepareDataForTemplate
             // switches on to pick MaterialReturnNoteDocumentGenerator.
@@ -107,7 +131,7 @@
             notification.Parameters.Data.Id = this.Model.Id;
             notification.Parameters.DocumentName = this.Model.Document.DocumentId as String;
             notification.TemplateEnabled = true;
-            InteractionService.Raise(notification);
+            return notification;
         }
 
         public ICommand ViewCommand
@@ -153,7 +177,29 @@
             EventService.GetEvent<RefreshEvent<MaterialReturnNote>>().Publish(Model);
         }
 
-        /// <summary>
+        public ICommand ProcessAndPrintCommand
+        {
+            get
+            {
+                return processAndPrintCommand ?? (processAndPrintCommand = new DelegateCommand(processAndPrint, canProcess));
+            }
+        }
+
+        /// <summary>
+        /// Processes the current note and then prints it. If processing throws, nothing is printed.
+        /// </summary>
+        private void processAndPrint()
+        {
+            // The request is built first because subscribers to the refresh event may change Model.
+            // A note whose Document is missing also fails here, while it is still unprocessed.
+            var document = createPrintDocument();
+            process();
+            // Raised last, so the refresh does not wait for the print interaction.
+            InteractionService.Raise(document);
+        }
+
+        /// <summary>
+        /// Decides both Process and Process and Print.
         /// Needs the Process rule, and a processed or canceled note cannot be processed; Model
         /// must be set or this throws.
         /// </summary>
@@ -184,6 +230,29 @@
             this.SaveOperation();
         }
 
+        public ICommand CancelAndPrintCommand
+        {
+            get
+            {
+                return cancelAndPrintCommand ?? (cancelAndPrintCommand = new DelegateCommand(cancelAndPrint, canCancel));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current note and then prints it. If canceling throws, nothing is printed.
+        /// </summary>
+        private void cancelAndPrint()
+        {
+            // Built first for the same reasons as in processAndPrint: the request stays with this
+            // note, and a missing Document fails before the status is changed.
+            var document = createPrintDocument();
+            cancel();
+            InteractionService.Raise(document);
+        }
+
+        /// <summary>
+        /// Decides both Cancel and Cancel and Print.
+        /// </summary>
         private bool canCancel()
         {
             if (!SecurityGuard.Authorized(RuleSet<MRPAuthorizationRules>.Rule(x => x.MaterialReturnNote.Cancel)))
